The price list we fetch is saved exactly as the server sends it, and the text encoding is fixed to the system default. When the supplier publishes in one encoding and the program reading the saved file expects another, Polish letters come out wrong and the file has to be converted by hand. Let callers state which encoding the remote file uses and, if they want, which encoding the saved copy should have. The address check should respect the stated remote encoding too. Callers that set nothing must get the same bytes and the same check as today.

The download goes through `WebClient.DownloadFile`, which copies the response body to `_file` without interpreting it. The client is created with `Encoding = Encoding.Default`, which looks like a decision about text, but the comment beside it already says that the setting matters only for string-based calls. So nobody can influence the encoding of the saved file: it is whatever the server chose. `GetCheck` does hand an encoding to `webserwis`, but that is hard-wired to `Encoding.Default` as well.

A concrete case shows the gap. Suppose the remote file is in code page 1250 and contains the letter ż, which is the single byte BF. Today `_file` receives BF. A consumer that reads UTF-8 finds an invalid sequence there and shows a replacement character. The opposite case is just as bad: a UTF-8 file holds C5 BC for that letter, and a consumer working in code page 1250 sees two wrong characters instead of one right one.

Two separate facts are needed to fix this: what the remote text is written in, and what the saved copy should be written in. I make them two properties, `KodowanieZrodla` and `KodowaniePliku`. The first starts as `Encoding.Default`, the same value `GetCheck` passes today. The second starts as null, meaning no conversion. I prefer properties to new parameters because the constructor and `GetMIZ_CSV` keep their signatures, and because the source encoding belongs to the address, which both public methods share.

The tempting shortcut is `DownloadString`, since that would finally give the `Encoding` setting on the client a purpose. I avoid it because, depending on the framework version, that call may also consult the charset in the response header, so a badly labelled response could override what the caller states. Taking raw bytes with `DownloadData` and decoding them here keeps the rule in one place. The comment next to the client has to mention both calls, as neither of them uses the client's encoding.

When `KodowaniePliku` is null, the code still calls `DownloadFile` with the same two arguments, so existing callers get the same bytes written the same way. I do not want to route that case through decoding and encoding with equal encodings, because bytes that are invalid in the chosen encoding would not survive the round trip. Only an explicit target encoding opts in to treating the content as text.

Byte order marks need care. `Encoding.GetString` keeps a leading mark as a character, so a UTF-8 source converted to UTF-8 would end up with two marks, and one converted to code page 1250 would begin with a stray question mark. The helper `Przekoduj` therefore reads through a `StreamReader` with detection switched on. That drops the mark from the text, and it also means that a mark in the data wins over `KodowanieZrodla`, which seems right, since the file is then identifying itself. The summary on the helper states this.

On output, the helper puts the target's own preamble in front of the encoded text. With the source set to code page 1250 and the target set to `Encoding.UTF8`, the single byte BF becomes EF BB BF C5 BC. A caller who wants no mark passes `new UTF8Encoding(false)` and gets C5 BC. Going the other way, EF BB BF C5 BC with a target of code page 1250 becomes plain BF. An empty response with `Encoding.UTF8` as the target leaves a file holding only the mark, which is a consequence of the same rule.

Conversion can lose characters if the target cannot represent them; the usual encodings substitute a question mark. Someone who would rather fail can pass an encoding with an exception fallback. For that reason I build the complete byte array before calling `WriteAllBytes`: if the download or the conversion throws, that branch has not yet touched `_file`. The header comment promises a false result with the reason in `ErrMsg`, and the new calls sit in the same place as the old one, so they should fall under the same handling.

Setting `KodowanieZrodla` to null puts back the system default, so a caller can undo its choice without the check or the reader ever receiving a null encoding. `GetCheck` then just passes the property on to `webserwis.Kodowanie`. How `webserwis` applies it is its own affair, but it gets an `Encoding` as before, and the same value when nothing has been set.

Tests should first pin the default: a body with arbitrary bytes, including ones invalid as text, arrives unchanged. Then come the conversions above in both directions, with and without a mark, and a source whose mark contradicts `KodowanieZrodla`. A last case uses a target with an exception fallback and an unrepresentable character, and asserts that an existing `_file` keeps its content.

@@ -2,7 +2,7 @@
  * Downloads or checks a remote file whose address is read from a registry setting when the object
  * is built. Each public method returns success as a bool and leaves the reason for a failure in
  * ErrMsg, so callers read ErrMsg only after a false result. Both methods share the stored address
- * and the error text.
+ * and the error text. The downloaded file is saved byte for byte unless KodowaniePliku is set.
  */
 using System;
 using System.Text;
@@ -30,6 +30,39 @@
         /// </summary>
         String link = String.Empty;
 
+        private Encoding kodowanieZrodla = Encoding.Default;
+        /// <summary>
+        /// Encoding of the remote file, used by GetCheck and by the conversion in GetMIZ_CSV.
+        /// Setting null restores the system default.
+        /// </summary>
+        public Encoding KodowanieZrodla
+        {
+            get
+            {
+                return this.kodowanieZrodla;
+            }
+            set
+            {
+                this.kodowanieZrodla = value ?? Encoding.Default;
+            }
+        }
+
+        private Encoding kodowaniePliku;
+        /// <summary>
+        /// Encoding of the file saved by GetMIZ_CSV. Null, the default, saves the bytes as received.
+        /// </summary>
+        public Encoding KodowaniePliku
+        {
+            get
+            {
+                return this.kodowaniePliku;
+            }
+            set
+            {
+                this.kodowaniePliku = value;
+            }
+        }
+
         public online(String _registry_Logowanie, string app, string Conn, string idUstawienia)
         {
             // Reads the "MIZLink" value for the given settings id, using the supplied connection
@@ -49,10 +82,19 @@
                 }
                 else
                 {
-                    // WebClient.Encoding affects string-based calls only; DownloadFile writes the
-                    // response bytes to _file unchanged.
+                    // WebClient.Encoding affects string-based calls only; DownloadFile and
+                    // DownloadData both deliver the response bytes unchanged.
                     System.Net.WebClient wb = new System.Net.WebClient { Encoding = Encoding.Default };
-                    wb.DownloadFile(this.link, _file);
+                    if (this.kodowaniePliku == null)
+                    {
+                        wb.DownloadFile(this.link, _file);
+                    }
+                    else
+                    {
+                        // Converted in full first, so a failure here leaves _file untouched.
+                        byte[] dane = this.Przekoduj(wb.DownloadData(this.link));
+                        System.IO.File.WriteAllBytes(_file, dane);
+                    }
                     // Cleared on success so a message from an earlier failed call does not linger.
                     this.errMsg = string.Empty;
                     result = true;
@@ -71,6 +113,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts downloaded bytes to KodowaniePliku. A byte order mark in the data takes
+        /// precedence over KodowanieZrodla and is not carried into the text.
+        /// </summary>
+        private byte[] Przekoduj(byte[] dane)
+        {
+            string tekst;
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(dane), this.kodowanieZrodla, true))
+            {
+                tekst = reader.ReadToEnd();
+            }
+            byte[] bom = this.kodowaniePliku.GetPreamble();
+            byte[] tresc = this.kodowaniePliku.GetBytes(tekst);
+            byte[] wynik = new byte[bom.Length + tresc.Length];
+            bom.CopyTo(wynik, 0);
+            tresc.CopyTo(wynik, bom.Length);
+            return wynik;
+        }
+
         public bool GetCheck()
         {
             bool result = true;
@@ -84,7 +145,7 @@
                 else
                 {
                     webserwis webserwis = new webserwis();
-                    webserwis.Kodowanie = Encoding.Default;
+                    webserwis.Kodowanie = this.kodowanieZrodla;
 
                     // An empty body counts as a missing file and is checked before
                     // webserwis.Error, so an empty reply reports the missing-file message even if
